One bad cell in the newer particle tables stops skill particles from loading at all. Any of these throws out of Init: an empty offset, rotation or scale cell, a doubled ';', a trailing ';' or blank in a skill's particle list, or a particle id that appears twice. Every skill after that row is then missing.

A different problem: an Orbs id that no particle entry defines is silently turned into an empty particle with no name, and it later gets spawned.

Loading should carry on past such rows and report what is wrong with the row id. A dangling Orbs reference should count as no orb.

Init runs three readers in a row. The first fills SkillParticleDict from protobuf data, and the second fills particleDataDict from the SingleParticleConfig table. ReadDataNew then builds the remaining skills from the SkillParticlesConfig rows, and those rows refer to particles by id. The protobuf path stores typed floats and lists. The two newer tables store their vectors and id lists as semicolon-separated text, so a cell that a person edits by hand can go wrong in several ordinary ways. Today every one of those ways either throws or goes through silently.

On the vector side, StringToV3 calls float.Parse on each of the first three pieces. A blank LocalScale cell splits into a single empty piece, and float.Parse("") throws a FormatException. "0;;2" throws on its middle piece for the same reason. Nothing catches the exception in the PARTICLE_DATA constructor or in ReadSingleParticleData. It therefore leaves Init with particleDataDict half filled, and ReadDataNew never runs. Since GameMain and PVPBattleManager both call Init, one sloppy row takes out every table-driven skill for the session.

ReadSingleParticleData also inserts with particleDataDict.Add, so a repeated particle id throws an ArgumentException. ReadDataNew already treats a repeated skill id as a logged error and keeps the first entry. The particle table should behave the same way: report the duplicate, keep the first row and carry on. That choice matches the rule the file already follows for skills.

In BuildSkill_Particle, the particle columns are compared with "-1", then split on ';', and every piece goes to int.Parse. Take "101;102;" with its trailing separator. It splits into "101", "102" and "", and int.Parse("") throws, so again the whole load stops. An empty cell fails the same way, because "" is not "-1". A null cell would fail even earlier, on Split.

The Orbs column has a quieter problem. Any value other than -1 goes to LoadParticleData. On a miss that method returns a fresh PARTICLE_DATA whose particle is null. Callers in the PVP battle code test Orbs against null and test the name against the string "null". An empty placeholder passes both tests, so the code goes on to create a skill particle from a null name.

For the vectors, I keep the structure of StringToV3, including its three guarded pieces and its existing "数组长度不足" message for fewer than three parts. I only route each piece through a small parsing step on PARTICLE_DATA. That step trims the piece and treats a blank one as 0. It parses with TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style float.Parse uses by default, so every value that parses today gives the same result. A piece that still does not parse is logged together with the entry's id and the column name and counts as 0. The constructor assigns id before it reads the vectors, so the message can carry it. StringToV3 is private, which makes adding a field-name parameter safe.

Some examples. "0;1.5;-2" still gives (0, 1.5, -2) with no log. "0;;2" used to throw and now gives (0, 0, 2). An empty cell used to throw and now gives the zero vector and logs the short-array message, as a one-piece cell already did. A zero localScale is not pretty, but it matches what a short cell already produces, and inventing a different default would go beyond fixing the crash.

For the particle lists, I move the splitting into one helper that both columns share. The two blocks are copies of each other, so fixing them separately would invite drift. The helper returns an empty list for a null, empty or (after trimming) "-1" cell. Otherwise it splits on ';', trims each piece and skips blank ones, which covers trailing and doubled separators. It parses the rest with int.TryParse.

The real decision is what to do with a piece that does not resolve. I could drop it, but HitParticleList is used by position: the battle code checks hitTimeIndex against its Count and indexes into it. Dropping a middle entry would shift every later hit particle onto the wrong hit.

So the list keeps a slot for it. An unknown id is logged and still yields the empty PARTICLE_DATA from LoadParticleData, exactly as today. A non-numeric piece, which used to throw, is logged and gets its own empty PARTICLE_DATA. The positions of all other entries stay where the table author put them.

Orbs is different. It is a single value, not a list, and its callers already treat a null Orbs as "no orb". So an Orbs id that particleDataDict does not contain now leaves sp.Orbs null, the same as -1, and logs the skill id and the missing particle id. This is the one change a caller sees in the result: such skills no longer carry a nameless orb. I do not change LoadParticleData itself. Its placeholder-on-miss contract is documented, and the lists depend on it.

Some list examples. ActionParticles "101;102;" with both ids present used to throw and now gives two entries. "101;abc;102" used to throw and now gives three entries, the middle one empty, plus one error line. "101;999" with 999 undefined gives two entries just as before, with the second empty, but now an error line names 999. A cell " -1" used to parse to id -1 and add a placeholder. It now counts as "none". Given what -1 already means in these columns, that is the intended reading.

The docs must follow the behaviour. The StringToV3 summary claims that an empty string throws a FormatException, which stops being true. The BuildSkill_Particle summary describes int.Parse throwing and silent misses. The file header and the Init summary should also say that bad rows in the newer tables are reported rather than aborting the load. Protobuf reading is untouched, and so is the rule that a protobuf skill wins over a same-id table row.

Tests should cover the following. A table with a trailing ';' in ActionParticles still loads that skill with the right count. A blank Offset cell gives the zero vector instead of an exception. A duplicated particle id keeps the first row and still lets later skills load. An unknown Orbs id leaves Orbs null. An unknown id in HitParticles keeps its slot, so the entry after it stays at the same index. The existing lookup of skill 901 must of course still return 901.

@@ -3,7 +3,9 @@
  * dictionaries. Init first reads skills from a protobuf file. It then loads standalone particle
  * entries by id, and finally builds more skills from a newer table whose columns refer to those
  * particle ids. A skill ID found in both sources keeps the protobuf version. The lookup methods
- * return empty placeholders on a miss, so callers need to check IDs rather than null.
+ * return empty placeholders on a miss, so callers need to check IDs rather than null. A malformed
+ * cell or duplicate row in the newer tables is reported with its id and skipped or defaulted, so
+ * one bad row does not stop the rest from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +48,41 @@
             time = sc.DelayedTime;
             duration = sc.Duration;
             socketName = SkillParticleConfigManager.GetSocketName(sc.SocketName);
-            offset = StringToV3(sc.Offset);
-            rotation = StringToV3(sc.Rotation);
-            localScale =StringToV3(sc.LocalScale);
+            offset = StringToV3(sc.Offset, "Offset");
+            rotation = StringToV3(sc.Rotation, "Rotation");
+            localScale =StringToV3(sc.LocalScale, "LocalScale");
             attach = sc.Attach;
 
+        }
+
+        /// <summary>
+        /// Parses one vector component. A blank piece counts as 0; a piece that is not a number is
+        /// reported with this entry's id and the field name and also counts as 0.
+        /// </summary>
+        float ParseComponent(string piece, string v3, string fieldName)
+        {
+            string trimmed = piece.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            float value;
+            if (float.TryParse(trimmed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            UnityEngine.Debug.LogError("特效配置 id =" + id + " 的 " + fieldName + " 含有无法解析的数值: " + v3);
+            return 0;
         }
 
         /// <summary>
         /// Splits on ';' and parses up to the first three parts with the invariant culture, so
         /// decimals must use '.'. For example "0;1.5;-2" gives (0, 1.5, -2), while "3" gives (3, 0,
-        /// 0) and logs an error because there is no third part. An empty string splits into one
-        /// empty part, which float.Parse rejects with a FormatException.
-        /// </summary>
-        Vector3 StringToV3(string v3)
+        /// 0) and logs an error because there is no third part. Blank parts, such as the middle one
+        /// in "0;;2" or the single part of an empty string, count as 0. A part that is not a number
+        /// is reported with the entry id and field name and also counts as 0.
+        /// </summary>
+        Vector3 StringToV3(string v3, string fieldName)
         {
             float _x = 0;
             float _y = 0;
@@ -67,15 +90,15 @@
             string[] part = v3.Split(';');
             if (part.Length>0)
             {
-                _x =float.Parse(part[0], CultureInfo.InvariantCulture);
+                _x = ParseComponent(part[0], v3, fieldName);
             }
             if (part.Length>1)
             {
-                _y = float.Parse(part[1], CultureInfo.InvariantCulture);
+                _y = ParseComponent(part[1], v3, fieldName);
             }
             if (part.Length>2)
             {
-                _z = float.Parse(part[2], CultureInfo.InvariantCulture);
+                _z = ParseComponent(part[2], v3, fieldName);
             }
             else
             {
@@ -203,7 +226,8 @@
     /// <summary>
     /// The order matters. ReadSingleParticleData must fill particleDataDict before ReadDataNew
     /// resolves particle ids through LoadParticleData. ReadData runs first, so protobuf skills win
-    /// over same-ID rows from the newer table.
+    /// over same-ID rows from the newer table. A repeated particle id keeps its first row, the same
+    /// way a repeated skill id does, and is only logged.
     /// </summary>
     public static void Init()
     {
@@ -252,7 +276,14 @@
         {
             m.SingleParticleConfig spc = singleParticleList[i];
             PARTICLE_DATA pd = new PARTICLE_DATA(spc);
-            particleDataDict.Add(pd.id, pd);
+            if (particleDataDict.ContainsKey(pd.id))
+            {
+                Debug.LogError("读取单个特效配置时，出现重复的特效 id =" + pd.id);
+            }
+            else
+            {
+                particleDataDict.Add(pd.id, pd);
+            }
         }
     }
 
@@ -278,36 +309,27 @@
 
     /// <summary>
     /// Assembles a skill from a table row whose particle columns hold ids into particleDataDict.
-    /// The text "-1" means no particles; any other value is split on ';', so "101;102" yields two
-    /// entries. int.Parse throws on a non-numeric piece, while an id missing from particleDataDict
-    /// quietly yields an empty PARTICLE_DATA.
+    /// Both list columns are read by ParseParticleIds, so "101;102;" yields two entries and a bad
+    /// or unknown id is reported instead of stopping the load. An Orbs id missing from
+    /// particleDataDict is reported and leaves sp.Orbs null, the same as -1.
     /// </summary>
     static SKILL_PARTICLE BuildSkill_Particle(m.SkillParticlesConfig sc)
     {
         SKILL_PARTICLE sp = new SKILL_PARTICLE();
         sp.skillID = sc.ID;
-        sp.ActionParticleList=new List<PARTICLE_DATA>();
-        if (sc.ActionParticles!="-1")
-        {
-            string[] ids = sc.ActionParticles.Split(';');
-            foreach (var id in ids)
-            {
-                sp.ActionParticleList.Add(LoadParticleData(int.Parse(id)));
-            }
-        }
-        sp.HitParticleList = new List<PARTICLE_DATA>();
-        if (sc.HitParticles != "-1")
-        {
-            string[] ids = sc.HitParticles.Split(';');
-            foreach (var id in ids)
-            {
-                sp.HitParticleList.Add(LoadParticleData(int.Parse(id)));
-            }
-        }
-        // An Orbs value of -1 leaves sp.Orbs null.
+        sp.ActionParticleList = ParseParticleIds(sc.ID, "ActionParticles", sc.ActionParticles);
+        sp.HitParticleList = ParseParticleIds(sc.ID, "HitParticles", sc.HitParticles);
+        // An Orbs value of -1 leaves sp.Orbs null, and so does an id that no particle entry has.
         if (sc.Orbs!=-1)
         {
-            sp.Orbs = LoadParticleData(sc.Orbs);
+            if (particleDataDict.ContainsKey(sc.Orbs))
+            {
+                sp.Orbs = LoadParticleData(sc.Orbs);
+            }
+            else
+            {
+                Debug.LogError("技能特效 id =" + sc.ID + " 的 Orbs 引用了不存在的特效 id =" + sc.Orbs);
+            }
         }
         sp.OrbsHitSocket = GetSocketName(sc.OrbsHitSocket);
         sp.InitVelocity = sc.InitVelocity;
@@ -320,6 +342,44 @@
     }
 
     /// <summary>
+    /// Reads one particle-id column. A null, empty or (after trimming) "-1" cell gives an empty
+    /// list. Otherwise the cell is split on ';' and blank pieces, such as the one after a trailing
+    /// ';', are skipped. A piece that is not an integer is reported and replaced by an empty
+    /// PARTICLE_DATA, and an id missing from particleDataDict is reported and still yields the
+    /// empty entry from LoadParticleData, so the other entries keep their positions in the list.
+    /// </summary>
+    static List<PARTICLE_DATA> ParseParticleIds(int skillID, string column, string cell)
+    {
+        List<PARTICLE_DATA> list = new List<PARTICLE_DATA>();
+        if (string.IsNullOrEmpty(cell) || cell.Trim() == "-1")
+        {
+            return list;
+        }
+        string[] ids = cell.Split(';');
+        foreach (var raw in ids)
+        {
+            string piece = raw.Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+            int id;
+            if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                Debug.LogError("技能特效 id =" + skillID + " 的 " + column + " 含有无法解析的特效 id: " + piece);
+                list.Add(new PARTICLE_DATA());
+                continue;
+            }
+            if (!particleDataDict.ContainsKey(id))
+            {
+                Debug.LogError("技能特效 id =" + skillID + " 的 " + column + " 引用了不存在的特效 id =" + id);
+            }
+            list.Add(LoadParticleData(id));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Maps a numeric socket code to a socket name: 0 gives "None" and 1 to 7 give the listed names
     /// (for example 2 gives "FX_Mid"). Any other code returns an empty string.
     /// </summary>
